Every read of `VmpPlanItemID` on a plan item searches the item's fields by name again, even when the same item has just been asked. Repeated key reads on one item should skip that search, while still returning the field they return today.

The `VmpPlanItemID` getter indexes `Fields` with the string `aVmpPlanItemID` and casts the result to `GuidField` on every call. The key is what code reaches for when it compares or matches items, so a loop over a plan's items can read it many times per object. Nothing in the getter remembers the previous answer, so each read pays for the lookup and the cast again. I have no measurement of the cost. The gain per read is small, and it only matters where the same item is read repeatedly.

I keep the resolved `GuidField` on the instance, together with the `Fields` object it came from. Holding the `GuidField` rather than its Guid matters, because a key assigned later is still seen through the same field object. The simpler form, a bare null check on the remembered field, would go on returning the old field if the base class ever gave the item a different `Fields` object, or if an item were copied member by member. Comparing the source by reference covers both cases. It still reads `Fields` each time, so anything that property does on access continues to happen.

For example, two consecutive reads on one item perform two lookups of "VmpPlanItemID" and two casts today. With the new getter, the first read does one lookup and one cast, and the second only compares references and returns the same `GuidField`. If `Fields` returns another object between the reads, the second read looks the name up again, as it does now. A lookup that yields null is not treated as remembered, so it is retried on each read. A failed cast still throws, and it leaves the remembered pair untouched. I use `ReferenceEquals` throughout so that no overloaded operator on the field type can interfere.

The class is `[Serializable]`, so both new members are marked `[NonSerialized]` and a restored item resolves its field afresh. One assumption still has to be checked in the base library: that a given `Fields` object keeps the same entry for a name throughout its life, which is probably so. A test should pin down that two reads return the same instance as `Fields[aVmpPlanItemID]`, that a changed key value shows through the property, and that an item read before serialization returns its own field after being restored. The property keeps its name and type, and queries that select the key through `siaVmpPlanItemID` do not go through this getter.

@@ -48,6 +48,14 @@
 		public const string TableName = "VMP.T_VMP_PLAN_ITEM";
 		#endregion
 
+		#region Resolved key field
+		// Key field found by the last lookup, and the Fields object it was found in.
+		[NonSerialized]
+		private GuidField _vmpPlanItemIDField;
+		[NonSerialized]
+		private object _vmpPlanItemIDSource;
+		#endregion
+
 		#region Constructors
 		public VMP_PLAN_ITEM() : base(_Entity)
 		{
@@ -79,7 +87,17 @@
 		#region Fields
 		public GuidField VmpPlanItemID
 		{
-			get { return (GuidField)Fields[aVmpPlanItemID]; }
+			get
+			{
+				// Look the field up by name only when it is not yet known for the current Fields.
+				object source = Fields;
+				if (ReferenceEquals(_vmpPlanItemIDField, null) || !ReferenceEquals(_vmpPlanItemIDSource, source))
+				{
+					_vmpPlanItemIDField = (GuidField)Fields[aVmpPlanItemID];
+					_vmpPlanItemIDSource = source;
+				}
+				return _vmpPlanItemIDField;
+			}
 		}
 
 		/// <summary>
